When test setup goes wrong, the shared helpers hide it. Ageing a save that has no timestamp text silently changes nothing, and a lot that cannot be set up fails without saying which lot. Setup should fail at that step and say what went wrong.

SetAway rewrites the save with Regex.Replace, which returns its input untouched when the pattern finds nothing. The pattern wants a quoted value after "timestamp", so if the save ever renames that key or stores a number there, the helper writes back the same text and returns normally. The test then carries on believing the player was away, and fails later on some income or level figure, or passes for the wrong reason. The save tests pass the path from SaveOnPause straight into this helper, so nothing in between would notice. BuiltLot has a milder form of the same trouble: its only check is a bare Assert.True on IncreaseLevel, and the result of FindLot goes straight into BuildLot.

For the save I want to ask the pattern whether it matches before replacing. Comparing the text before and after would also work almost always, but it tests a side effect; the match is the actual condition. A missing file needs nothing extra, because File.ReadAllText already throws for it. An empty quoted timestamp still matches and still gets filled, and every match is still replaced, so saves that work today come out the same way.

Take a save holding "timestamp": "2024-01-01T00:00:00Z": both now and afterwards the value becomes the shifted time. With "timestamp": 1704067200, the present lines write the file back unchanged and report nothing; the new ones fail with "No timestamp text to move back in" and the path, before writing. For BuiltLot(core, 0, 1), a refused visitor today only says that true was expected; it will say "Lot 1 of zone 0 did not take its first visitor (IncrementLot calls: 1)". The count is items + 1 because the loop runs through items inclusive.

FindLot probably returns null for a lot that is not there, so I check that before BuildLot and give it its own message, rather than let a null travel on. The order of the game calls stays as it is, and tests whose setup succeeds see no difference. What is worth pinning down is that SetAway on a file without a quoted timestamp fails and leaves that file's content alone.

@@ -38,12 +38,17 @@
             return Path.Combine(PlatformUtilities.saveDataDirectory, GameCore.current.dataId + ".json");
         }
 
-        /// <summary>Moves the save's timestamp back, as if the player had been away.</summary>
+        /// <summary>
+        /// Moves the save's timestamp back, as if the player had been away. A save without a
+        /// timestamp text fails the test here, since nothing would have been moved.
+        /// </summary>
         public static void SetAway(string saveFile, float seconds)
         {
             var stamp = DateTime.UtcNow.AddSeconds(-seconds).ToString("O");
-            var text = Regex.Replace(File.ReadAllText(saveFile), "(\"timestamp\"\\s*:\\s*\")[^\"]*", "${1}" + stamp);
-            File.WriteAllText(saveFile, text);
+            var timestamp = new Regex("(\"timestamp\"\\s*:\\s*\")[^\"]*");
+            var text = File.ReadAllText(saveFile);
+            Assert.True(timestamp.IsMatch(text), "No timestamp text to move back in " + saveFile);
+            File.WriteAllText(saveFile, timestamp.Replace(text, "${1}" + stamp));
         }
 
         /// <summary>
@@ -100,10 +105,13 @@
         {
             for (int i = 0; i <= items; ++i) core.IncrementLot(zone, lot);
             var built = core.FindLot(zone, lot);
+            var name = "Lot " + lot + " of zone " + zone;
+            var calls = " (IncrementLot calls: " + (items + 1) + ")";
+            Assert.True(built != null, name + " was not found" + calls);
             core.BuildLot(built);
             built.FinishBuilding();
             ManInfo man;
-            Assert.True(built.IncreaseLevel(out man));
+            Assert.True(built.IncreaseLevel(out man), name + " did not take its first visitor" + calls);
             return built;
         }
     }
